When the next 13:30 sidereal match is closer than the chosen lead time, the reminder is scheduled for a moment that has already passed, with "N minutes until" text that is no longer true. That reminder should fire at the match itself with the "It's 13:30" wording.

CreateNotifications scans each of the next 31 days minute by minute. For each match later than DateTime.Now, it takes the lead and message from GetMinutesBefore and schedules the alert at sdDate.AddMinutes(-beforeMins). The only check is that the match itself is in the future. Nothing checks whether the earlier alert time is still in the future. For today's match, a lead of 15 to 120 minutes can easily reach back past now. The platform INotificationManager then gets a past time. It probably either fires at once with misleading "30 minutes until" text or drops the reminder silently. Either way the user gets no correct reminder for that match.

Clamping the alert to DateTime.Now would keep the lead wording, and that wording would still be wrong. Working out the remaining minutes would need new message text that GetMinutesBefore cannot produce. The present-tense message already exists as GetMinutesBefore's default, so the cleanest fallback is to alert at the match itself with that text. I pull that string out into a private constant, AtTimeMessage. The default branch and the fallback then share one exact copy, and GetMinutesBefore returns the same text it does today.

The fallback applies when notification <= DateTime.Now. In that case sdDate, which equals check, is still later than now because of the surrounding check > DateTime.Now guard, so the alert always lands in the future. With setting 0 the lead is zero, so notification equals sdDate and the fallback never changes anything. Matches lie almost a day apart, so the lead can reach back past now for at most the first upcoming match, which may fall shortly after midnight on a later day. A test should cover a match a few minutes ahead with a 30-minute lead and confirm that it is scheduled at the match time with the present-tense message. A second case with a match hours ahead should confirm it still gets the lead.

As an example, say it is 20:50 and today's match is at 21:14 with setting 2. Today the alert is scheduled for 20:44, already past, with "30 minutes until it's 13:30…". With the change it is scheduled for 21:14 with "It's 13:30 Sidereal Time!…". If it is 20:00 instead, 20:44 is still ahead and both versions schedule the same alert.

@@ -117,6 +117,16 @@
                                     // The alert is moved earlier by the lead; a match at 21:14
                                     // with setting 2 fires at 20:44.
                                     DateTime notification = sdDate.AddMinutes(-beforeMins);
+
+                                    // A lead that reaches back past now would schedule the alert
+                                    // for a moment already gone; fall back to alerting at the match
+                                    // itself with the present-tense text.
+                                    if (notification <= DateTime.Now)
+                                    {
+                                        notification = sdDate;
+                                        message = AtTimeMessage;
+                                    }
+
                                     DependencyService.Get<INotificationManager>().SendNotification("Sidereal Time", message, notification);
                                 }
 
@@ -142,12 +152,17 @@
         }
 
         /// <summary>
+        /// Present-tense text used with no lead, and when a lead would already have passed.
+        /// </summary>
+        private const string AtTimeMessage = "It's 13:30 Sidereal Time!  Your spiritual/psychic/energy healing is increased by 400%";
+
+        /// <summary>
         /// Maps the stored setting 0 to 6 to lead minutes and a message; any other value acts like
         /// 0, with no lead and the present-tense text.
         /// </summary>
         private static Tuple<int, string> GetMinutesBefore()
         {
-            int beforeMins=0; string message = "It's 13:30 Sidereal Time!  Your spiritual/psychic/energy healing is increased by 400%";
+            int beforeMins=0; string message = AtTimeMessage;
             switch (Settings.settingTimeBefore1330)
             {
                 case 0: beforeMins = 0; break;
